The main window's menus can only be driven with the mouse or with two-step Alt mnemonics. Starting, pausing and stopping the simulation, opening a project and opening new watch lists or trends are done all the time, yet none of them has a direct keyboard shortcut, and the menus show no key hints. Add the usual single-chord shortcuts: Ctrl+O to open, F5/F6/Shift+F5 to start/pause/stop, and Ctrl+W, Ctrl+T and Ctrl+Shift+T for new watch lists and trends. They should work while an MDI child window has focus and should appear next to the menu items.

Today the menu bar is built in one nested AddRange call. Every item below the top-level menus except pauseToolStripMenuItem is created inline with the three-argument ToolStripMenuItem constructor (text, image, click handler) and is never kept in a field. The only way to reach these commands from the keyboard is their mnemonic. For example, Alt, then S for "&Simulation", then S for "&Start" runs startToolStripMenuItem_Click. That is three keystrokes, the menu has to open, and nothing tells the user there is a faster route.

For a simulator the Simulation menu is the most used part of the window. A user who starts, pauses and stops a run many times while watching trends gets no help from the UI. Pressing F5 today does nothing at all, because no item has its ShortcutKeys set and the form has no key handling for it in these lines.

WinForms already solves this. Setting ShortcutKeys on a ToolStripMenuItem that belongs to the form's MainMenuStrip makes the form's command-key processing fire the item's Click event, and the menu draws the key text on the right of the item. This form is an MDI container with MainMenuStrip set to menuStrip1. Shortcuts pressed while a watch list or trend child has focus should therefore still reach these items, because command keys bubble up from the child to the parent's main menu. The handlers themselves stay as they are. A shortcut only raises the Click event that the mouse raises now.

The inline construction is the obstacle. Of the items that get a shortcut, only pauseToolStripMenuItem is reachable after creation. I want each item that gets a shortcut to be a field, like pauseToolStripMenuItem already is. They are created in the same style at the top of InitializeComponent, placed into the AddRange arrays by reference, and configured in their own small commented sections, the way the other components are. I considered setting ShortcutKeys through object initializers inside the nested AddRange, as the treeMenu sort items do with Tag. That would work, but it makes the one long expression even harder to read, and the key settings are easier to find in separate blocks. The fields also let code elsewhere in Form1 refer to these items later, for example to enable or disable Start while a run is active.

The key choices follow common debugger conventions: F5 for Start, Shift+F5 for Stop, and F6 for Pause, since there is no single standard pause chord that WinForms accepts. The bare Pause key alone is rejected as a menu shortcut, because the framework only allows unmodified keys in the F1–F24, Insert and Delete range. Ctrl+O opens a project. In the Windows menu, Ctrl+W creates a watch list, Ctrl+T a trend and Ctrl+Shift+T an XY trend. All of these pass the framework's shortcut validation. F-keys are allowed with or without Shift, and letters are allowed with Ctrl. So the ShortcutKeys setter will not throw while the form is being constructed, which matters because every test builds a Form1.

Exit keeps no shortcut of its own. The window already closes with the standard system key, and binding a second chord to a destructive action gives little. Advanced debugging also stays inline and without a key. It is a rarely used window, and it lends its items to toolStrip1. I would rather not take a key it might want for its own commands. The sort entries in treeMenu are not touched either. They are a context menu, and their Tag values feed the sorting comparer.

Some edge cases need checking. The Windows menu is still the MdiWindowListItem, so the framework keeps appending the open child windows under the four creation items. Putting those items in fields changes nothing about that list. The mnemonics stay exactly as they are, because the text strings are copied unchanged: "&Open project...", "&Start", "S&top", "New &watch list", "New &trend" and "New &XY trend". The item order inside each menu also stays the same: Start, Pause, Stop, then the four Windows entries ending with Advanced debugging. One thing still has to be checked is the child windows. If a trend or watch window probably handles F5, F6 or Ctrl+T itself in ProcessCmdKey, the child wins and the shortcut would not reach the main menu. I do not expect that, but it is worth confirming.

Here is a concrete case. With a project loaded and a trend window focused, pressing F5 today leaves everything idle and the status text unchanged. With the shortcuts in place, the same key press raises startToolStripMenuItem's Click, which runs startToolStripMenuItem_Click just as the menu click does. Whatever status text that handler sets, such as the "Running" text the remote tests expect after a start, then appears. Shift+F5 likewise leads to stopToolStripMenuItem_Click. Ctrl+O opens the project dialog, whose filter stays "Project (*.dcp;*.xcp)|*.dcp;*.xcp".

Public surface does not change. The new fields are private like menuStrip1 and pauseToolStripMenuItem, so treeView1 and statusLabel are still what the tests reach. Form1's constructor still only calls InitializeComponent. The handler names are referenced exactly as before, so Form1.cs does not need to change. No saved project or setting depends on menu layout.

A test can pin this down without exposing the private fields. Construct a Form1 and walk form.MainMenuStrip.Items recursively to find the item whose Text is "&Start". Assert that its ShortcutKeys equals Keys.F5 and that "S&top" has Keys.Shift | Keys.F5. A second assertion can check that the Windows menu item still has exactly the four creation entries before any child window opens. That guards against the references being lost while the AddRange arrays are rearranged.

@@ -26,25 +26,59 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Open project...", null, this.openToolStripMenuItem_Click);
+            this.startToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Start", null, this.startToolStripMenuItem_Click);
             this.pauseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Pause", null, this.pauseToolStripMenuItem_Click);
+            this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("S&top", null, this.stopToolStripMenuItem_Click);
+            this.newWatchListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("New &watch list", null, this.newWatchListToolStripMenuItem_Click);
+            this.newTrendToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("New &trend", null, this.newTrendToolStripMenuItem_Click);
+            this.newXYTrendToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("New &XY trend", null, this.newXYTrendToolStripMenuItem_Click);
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 new System.Windows.Forms.ToolStripMenuItem("&File", null,
-                    new System.Windows.Forms.ToolStripMenuItem("&Open project...", null, this.openToolStripMenuItem_Click),
+                    this.openToolStripMenuItem,
                     new System.Windows.Forms.ToolStripMenuItem("E&xit", null, this.exitToolStripMenuItem_Click)),
                 new System.Windows.Forms.ToolStripMenuItem("&Simulation", null,
-                    new System.Windows.Forms.ToolStripMenuItem("&Start", null, this.startToolStripMenuItem_Click),
+                    this.startToolStripMenuItem,
                     this.pauseToolStripMenuItem,
-                    new System.Windows.Forms.ToolStripMenuItem("S&top", null, this.stopToolStripMenuItem_Click)),
+                    this.stopToolStripMenuItem),
                 this.windowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Windows", null,
-                    new System.Windows.Forms.ToolStripMenuItem("New &watch list", null, this.newWatchListToolStripMenuItem_Click),
-                    new System.Windows.Forms.ToolStripMenuItem("New &trend", null, this.newTrendToolStripMenuItem_Click),
-                    new System.Windows.Forms.ToolStripMenuItem("New &XY trend", null, this.newXYTrendToolStripMenuItem_Click),
+                    this.newWatchListToolStripMenuItem,
+                    this.newTrendToolStripMenuItem,
+                    this.newXYTrendToolStripMenuItem,
                     new System.Windows.Forms.ToolStripMenuItem("&Advanced debugging", null, this.advancedDebuggingToolStripMenuItem_Click))});
             this.menuStrip1.MdiWindowListItem = this.windowsToolStripMenuItem;
+            // 
+            // openToolStripMenuItem
+            // 
+            this.openToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            // 
+            // startToolStripMenuItem
+            // 
+            this.startToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            // 
+            // pauseToolStripMenuItem
+            // 
+            this.pauseToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F6;
+            // 
+            // stopToolStripMenuItem
+            // 
+            this.stopToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5)));
+            // 
+            // newWatchListToolStripMenuItem
+            // 
+            this.newWatchListToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
+            // 
+            // newTrendToolStripMenuItem
+            // 
+            this.newTrendToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T)));
+            // 
+            // newXYTrendToolStripMenuItem
+            // 
+            this.newXYTrendToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.T)));
             // 
             // toolStrip1 (takes the advanced debugger's items)
             // 
@@ -92,7 +126,13 @@
 
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem windowsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem startToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pauseToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem stopToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem newWatchListToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem newTrendToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem newXYTrendToolStripMenuItem;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         public System.Windows.Forms.ToolStripStatusLabel statusLabel;
